The five placement overloads that pick a point beside a source object each carry their own full copy of the same calculation: the random sideways offset, the near-ground height and the hand-off with the source's yaw. Only the first copy explains the arithmetic. Anyone tuning the spread or height has to repeat the change five times, and a missed copy would make one kind of source behave differently without any warning. The placement rule should exist once, explained once, and serve every source type. Existing calls, resulting positions and the fifth overload's extra bookkeeping must stay as they are.

The five overloads of QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585 differ in the type of obj and in almost nothing else. Each one draws a number with Rand(1, 1000), subtracts 500, scales the result by range / 1000, builds a Vector3 from the source's x and z with a height of 0.1f + obj.yHeightBonus, adds the offset along the source's sideways axis, and hands the point to QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81 with the player, the range and the yaw. That is one rule written five times.

The first copy has comments on why the offset is centred near zero and why TransformDirection is used; the other four have none. Someone who opens the third overload sees only dense expressions, and someone who changes the 500 or the 0.1f in one overload gets no hint that four others need the same change. Nothing would fail to compile if they drifted apart. Players would simply be spread differently depending on which kind of source placed them, which is hard to spot in play.

The duplication probably comes from the parameter types. All five expose transform and yHeightBonus, but an overload on one type cannot lend its body to another. The calculation never needs the source object itself, though. It needs the transform, for position, facing and yaw, and one height number. So I put the rule in a private method, PlaceBesideSource, that takes a Transform, a float height bonus, the player and the range, and let each overload unpack its own obj into it.

I prefer that to a common interface or base class for the source types. Those types are declared elsewhere, so that route would spread the work over several more files to share two members. A generic method would not help either, since without a common constraint it cannot reach yHeightBonus. Folding the five overloads into one public method is also out: callers pass exit, entranceList[entranceIndex] and spawnList[spawnIndex] directly, and each call has to keep resolving by its argument type. The five public signatures therefore stay exactly as they are.

The arithmetic must come out identical. Take a source at (10, 3, 20) with yaw 90, yHeightBonus 0.5, range 8, and Rand returning 750. Today buc is 250 * 0.008 = 2, the base point is (10, 0.6, 20), and TransformDirection turns (2, 0, 0) into (0, 0, -2), so bud is about (10, 0.6, 18) and yaw 90 goes along with it. In the shared method sidewaysOffset is 2, spawnPoint starts at (10, 0.6, 20), and adding the same direction vector gives (10, 0.6, 18) with yaw 90. The source's own y of 3 plays no part before or after.

At the low end, if Rand returns 1 with a range of 20 and yaw 0, the offset is -499 * 0.02 = -9.98, and a source at x = 10 gives x = 0.02 in both versions. The range of 1 to 1000 minus 500 is slightly lopsided, but I leave it alone, because recentring it would move players. The same goes for a tilted source: TransformDirection can then add a little height, and it still does.

The fifth overload needs care, because it also sets QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f from a subtraction after the placement call. That line belongs to this source type alone, so it stays in the overload and still runs after the shared work. Moving it into the common method would make every placement write that field, which the other four do not do today.

One small ordering difference remains. The overload now reads obj.transform and obj.yHeightBonus before the random draw, where the height was previously read after it. That matters only if Rand changes the source's height bonus, which is very unlikely for a random number call. There is still exactly one draw per placement, so the sequence of random numbers consumed by successful placements does not shift. The height bonus arrives as a float parameter; it already feeds a float Vector3 component through an addition with 0.1f, so any type that compiles there today should convert without a cast.

The explanatory comments move with the calculation, and I give the locals readable names in place of buc and bud, since this is now the only place to read them. A test should fix the random value and call each of the five overloads with sources at the same position, yaw and height bonus, then check that the point, player, range and yaw passed on are equal across all five and match the figures above. It should also check that the subtraction result is written by the fifth overload only.

@@ -11,46 +11,47 @@
 {
     public void QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 obj, UnityEngine.GameObject player, float range)
     {
-        // The offset is (Rand(1, 1000) - 500) scaled by range / 1000, so it is centred near zero
-        // and spans about half the range either way. For example, if Rand returns 750 and range is
-        // 8, the offset is 250 * 0.008 = 2.
-        float buc = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        // TransformDirection turns the x offset into a world-space vector along the source's own
-        // sideways axis, so the spread follows the source's facing. The height is 0.1 plus
-        // yHeightBonus, taken from the source rather than the world.
-        UnityEngine.Vector3 bud = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(buc, 0f, 0f));
-        // The source's yaw is passed so the receiving method can orient what it places to match
-        // the source.
-        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(bud, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideSource(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public void QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 obj, UnityEngine.GameObject player, float range)
     {
-        float buc = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 bud = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(buc, 0f, 0f));
-        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(bud, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideSource(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public void QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 obj, UnityEngine.GameObject player, float range)
     {
-        float buc = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 bud = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(buc, 0f, 0f));
-        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(bud, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideSource(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public void QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 obj, UnityEngine.GameObject player, float range)
     {
-        float buc = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 bud = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(buc, 0f, 0f));
-        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(bud, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideSource(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public void QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 obj, UnityEngine.GameObject player, float range)
     {
-        float buc = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 bud = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(buc, 0f, 0f));
-        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(bud, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideSource(obj.transform, obj.yHeightBonus, player, range);
         QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f = QUAREFEN_1c7dd182269d80f0169fa4d800c13b08942020f5 - QUAREFEN_07f4f713f263219ed01a9b16f2149cec7826aa71;
+    }
+
+    // The placement rule shared by every overload above. It takes the source's transform and
+    // height bonus rather than the source itself, so it works for any source type.
+    private void PlaceBesideSource(UnityEngine.Transform source, float heightBonus, UnityEngine.GameObject player, float range)
+    {
+        // The offset is (Rand(1, 1000) - 500) scaled by range / 1000, so it is centred near zero
+        // and spans about half the range either way. For example, if Rand returns 750 and range is
+        // 8, the offset is 250 * 0.008 = 2.
+        float sidewaysOffset = UnityBuiltins.parseFloat((QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+        // Only x and z come from the source's position. The height is 0.1 plus the source's
+        // height bonus, whatever the source's own y is.
+        UnityEngine.Vector3 spawnPoint = new UnityEngine.Vector3(source.position.x, 0.1f + heightBonus, source.position.z);
+        // TransformDirection turns the x offset into a world-space vector along the source's own
+        // sideways axis, so the spread follows the source's facing.
+        spawnPoint += source.TransformDirection(new UnityEngine.Vector3(sidewaysOffset, 0f, 0f));
+        // The source's yaw is passed so the receiving method can orient what it places to match
+        // the source.
+        QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81(spawnPoint, player, range, source.eulerAngles.y);
     }
 
     public System.Collections.IEnumerator QUAREFEN_f8a18f5412d585ef34b7a54c1e02c62df59b8a05(object target)
